When the folder and template come from a keyword, validation adds the same keyword type issue for three different situations: no keyword type is stored, the stored one is explicitly None, or it is an ID whose database ID is 0. Code in this assembly that wants to explain the problem or suggest a remedy cannot tell which one applies without repeating the checks itself. Make it possible to ask for the exact state of the keyword type setting, including when none is needed or it is fine. Validation must keep reporting exactly the issues it reports today.

ValidateAsync reads the FromKeyword flag and, only when it is true, looks at KeywordTypeID. One compound condition then covers three cases: TryGetValue fails, the value equals ItemID.None, or its DatabaseID is 0. Whichever part of that condition holds, the outcome is a single KeywordTypeNotConfiguredIssue built from the KeywordTypeID key. The comment above the condition says as much, so the merging is deliberate for validation, but the knowledge of which part held is lost the moment the condition evaluates.

That loss matters because the three cases probably call for different remedies. A setting that was never stored suggests the step was not finished, an explicit None suggests somebody cleared the choice, and an ID with a DatabaseID of 0 suggests a reference that never resolved to a saved item. Those readings are my inference, but the distinction is plainly made in the code and then thrown away. Anyone wanting it today has to copy the FromKeyword check and the three tests, and the copy can drift from what validation really enforces.

I want the classification to live in one place, with validation using it. So I am adding a nested enum, KeywordTypeStatus, and a method, GetKeywordTypeStatus, that takes the same ValidationArgs. The enum has a value for each of the three failures, plus NotRequired for when the flag is off and Configured for when the setting is usable. ValidateAsync then adds its issue whenever the status is neither NotRequired nor Configured.

The more obvious alternative is to add a different issue for each case. I am rejecting that because whoever consumes the validation result may recognise KeywordTypeNotConfiguredIssue by its type, and swapping it out would change what they receive. Passing extra detail into that issue has a similar drawback, since its only use here takes just the key and I would be depending on a constructor that I have no evidence for. A separate question with a separate answer leaves the result alone.

Take a configuration where FromKeyword is true and KeywordTypeID holds an ID that is not None but has a DatabaseID of 0. The present lines pass the first two tests, stop at the third and add one issue. Under the new lines the status is ZeroDatabaseID, which is neither of the two acceptable values, so the same single issue is added, and a caller asking directly gets ZeroDatabaseID. If KeywordTypeID is absent instead, today's result is again one issue, and the new one is also one issue, with Missing as the status.

With FromKeyword false, or not stored at all, the out variable is false, so the present code never looks at KeywordTypeID and adds nothing. The new method returns NotRequired before reading that key, which keeps this true even when a leftover None sits in the configuration. I do not want such a leftover reported as a problem, because the action is not asking for a keyword in that case.

The order of the tests needs care. ItemID.None may well have a DatabaseID of 0 itself, so the None comparison has to come before the DatabaseID check; otherwise an explicit None could be classified as ZeroDatabaseID. The present condition already evaluates them in that order, and I keep it. Missing also deserves precise wording: TryGetValue returning false tells me only that no value could be read, which might conceivably include a value of another type, so the enum summary says that rather than claiming the key is absent.

The method can be static, because it needs nothing beyond the arguments, and a caller then does not have to build the service with a ConfigurationModule just to ask the question. It is public in the same way as the other members, although the class is internal, so its reach stays within the assembly. The constructor keeps its signature. The file header and the ValidateAsync summary should both mention the new query, so that someone puzzled by the single shared issue knows where to find the detail.

A test should pin down all five statuses: the flag off or absent, the flag on with no readable keyword type, with ItemID.None, with a non-None ID whose DatabaseID is 0, and with an ordinary ID. Each case should also go through ValidateAsync, expecting exactly one KeywordTypeNotConfiguredIssue for the three failures and none for the other two. The None case is the most valuable of these, since it guards the order of the checks, and a leftover None with the flag off guards the early return.

@@ -2,6 +2,7 @@
  * Validates the set-folder-and-template configuration and reports which suspended task type the
  * action needs. A keyword type is required only when the folder and template come from a keyword.
  * The suspended type depends only on the suppress-refresh flag.
+ * The exact state of the keyword type setting can also be queried without running a validation.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,6 +20,23 @@
 {
 	internal class ValidationService : ValidationServiceBase
 	{
+		#region Types
+
+		/// <summary>
+		/// State of the keyword type setting. Missing means that no value could be read, and
+		/// ZeroDatabaseID means an ID other than None whose DatabaseID is 0.
+		/// </summary>
+		public enum KeywordTypeStatus
+		{
+			NotRequired,
+			Missing,
+			ExplicitNone,
+			ZeroDatabaseID,
+			Configured
+		}
+
+		#endregion /Types
+
 		#region Constructors
 
 		public ValidationService(ConfigurationModule module)
@@ -31,7 +49,8 @@
 
 		/// <summary>
 		/// Returns a completed task without checking the cancellation token; folder type and
-		/// template are not validated, so None for both passes.
+		/// template are not validated, so None for both passes. Use GetKeywordTypeStatus to find
+		/// out why a keyword type issue was added.
 		/// </summary>
 		public override Task<IValidationResult> ValidateAsync(ValidationArgs args, CancellationToken cancellation)
 		{
@@ -39,16 +58,12 @@
 
 			// if using a keyword for the folder and template
 			// then verify there is a keyword type configured for it
-			args.Configuration.TryGetValue(TaskConfigurationKeys.FromKeyword, out bool fromKeyword);
-			if (fromKeyword)
+			KeywordTypeStatus status = GetKeywordTypeStatus(args);
+			if (status != KeywordTypeStatus.NotRequired && status != KeywordTypeStatus.Configured)
 			{
 				// A missing key, an explicit None, and an ID whose DatabaseID is 0 are all
 				// reported as the same KeywordTypeNotConfiguredIssue.
-				if (!args.Configuration.TryGetValue(TaskConfigurationKeys.KeywordTypeID, out ItemID keyTypeID) ||
-					keyTypeID == ItemID.None || keyTypeID.DatabaseID == 0)
-				{
-					result.AddIssue(new KeywordTypeNotConfiguredIssue(TaskConfigurationKeys.KeywordTypeID));
-				}
+				result.AddIssue(new KeywordTypeNotConfiguredIssue(TaskConfigurationKeys.KeywordTypeID));
 			}
 
 			return Task.FromResult(result);
@@ -77,6 +92,32 @@
 			return Task.FromResult((IEnumerable<SuspendedTaskType>)suspendedTaskTypes);
 		}
 
+		/// <summary>
+		/// Tells whether a keyword type is needed and, if so, whether it is usable or what is
+		/// wrong with it.
+		/// </summary>
+		public static KeywordTypeStatus GetKeywordTypeStatus(ValidationArgs args)
+		{
+			args.Configuration.TryGetValue(TaskConfigurationKeys.FromKeyword, out bool fromKeyword);
+			if (!fromKeyword)
+			{
+				return KeywordTypeStatus.NotRequired;
+			}
+
+			if (!args.Configuration.TryGetValue(TaskConfigurationKeys.KeywordTypeID, out ItemID keyTypeID))
+			{
+				return KeywordTypeStatus.Missing;
+			}
+
+			// None is checked first so that it is never reported as ZeroDatabaseID
+			if (keyTypeID == ItemID.None)
+			{
+				return KeywordTypeStatus.ExplicitNone;
+			}
+
+			return keyTypeID.DatabaseID == 0 ? KeywordTypeStatus.ZeroDatabaseID : KeywordTypeStatus.Configured;
+		}
+
 		#endregion /Public Methods
 	}
 }
